The asset write-off list ignores a search that gives only a "to" date, so users asking for write-offs up to some date get every header instead. Blank search values cause trouble too. A form that sends an empty "from" or "to" next to a filled one gets a broken date range. An empty type filter matches nothing. A null value fails outright. Saving a write-off whose date is null or only spaces also does not store an empty date. Any missing or blank search value should mean "no filter". A to-date alone should give an upper bound, and blank dates should be stored as SQL null.

The hashtable branch of `SelectData` builds the filtered write-off list. It adds a type condition whenever the key `writeofftype` is present. It adds an inclusive `between` range when both `writeofffrom` and `writeoffto` are present. It adds a `>=` lower bound when only `writeofffrom` is present. The comment above the date conditions says outright that a to-date alone adds no filter. That is the first gap. Someone searching for write-offs up to a date gets the whole company's list, with no sign that their bound was dropped.

The second gap is that all three tests use `ht.Contains`, which only asks whether the key exists. A search form usually puts every field into the table, filled or not. Take a table holding `writeofffrom` = "01/01/2024" and `writeoffto` = "". Today that takes the `between` branch and passes "" to `DAL.MSDataTier.yymmdd`, which probably yields an empty or invalid date literal. The query then fails or returns nothing, where the user meant "from the first of January onward". An empty `writeofftype` adds `and type = ''`, which no header matches, so the list comes back empty. A key that is present but holds null throws a NullReferenceException at `ToString()` before any query runs.

The write side has a smaller form of the same weakness. `InsertData` and `UpdateData` turn the date into SQL text with `asswo.AssetWriteOffDate == ""`. The comment in `InsertData` admits that only the empty string is tested, so a null date goes on to `yymmdd`. A date of only spaces goes there as well. For an input that carries no date, yymmdd probably fails or produces a bad literal. The intended rule is plainly that a missing date is stored as SQL null.

All of these rest on one idea, so I treat them as one fix: what counts as a blank value for this class's dates and search fields. A value is blank when it is null, empty, or only spaces. A blank stored date becomes SQL null. A blank search value adds no condition.

I add two small private static helpers. `IsBlankDate(string)` returns true for null or for a string whose trim is "". I place it right after the `uni` field, next to the other members the write methods use. `SearchValue(Hashtable, string)` reads one key from the search table. It returns "" when the key is missing, when its value is null, or when the value is only spaces. Otherwise it returns the value's text unchanged. I place it just before `SelectData`, the only method that uses it.

`SearchValue` deliberately does not trim what it returns. Today the type code and the dates reach the query as `ToString()` gives them. I only want to change which values count as absent, not how present ones are formatted. So a padded type code still compares exactly as it does now, and `yymmdd` still sees the same text.

In `InsertData` and `UpdateData`, only the condition and its comment change, from `== ""` to `IsBlankDate(...)`. The else branches, with their quoting and their call to `yymmdd`, stay as they are. I could have folded the duplicated if/else into a single helper returning the SQL text. But that restructures two methods beyond what the bug needs, and the condition is the only wrong part.

I considered `string.IsNullOrWhiteSpace`, but a plain null check plus `Trim() == ""` keeps to the simple comparisons the file already uses and behaves the same for this purpose. I also considered a two-step test (first `ht.Contains`, then a blank check) written out at each of the three keys. Reading each key once into a local through `SearchValue` keeps the condition chain short. It also makes the three-way date decision easy to read: both bounds, from only, to only.

The rebuilt hashtable branch reads `writeofftype`, `writeofffrom` and `writeoffto` into locals first. The type condition is then added only when the type is not "", with the same raw-code comparison and the same quoting as before. The date chain becomes between when both are filled, `>=` when only the from date is filled, and a new `<=` branch when only the to date is filled. The `<=` upper bound is inclusive like the upper end of `between`, so a to-date alone selects the same rows as a range with no lower limit. If `assetwriteoffdate` ever carries a time part, `<=` treats the last day the same way `between` already does. Nothing changes there. The `group by` and `order by` tail is still appended after every filter, so the query shape stays the same.

Two examples show the difference. For a table holding only `writeoffto` = "31/01/2024", the present lines produce the base select with the company condition and nothing else, so every header is listed. The new lines add `and assetwriteoffdate <= '...'` with that date reformatted by `yymmdd`, so only headers on or before it appear. For a table holding `writeofftype` = "", `writeofffrom` = "01/01/2024" and `writeoffto` = "", the present lines add `and type = ''` and a `between` with an empty upper literal. The new lines add neither the type condition nor a range, only `and assetwriteoffdate >= '...'` for the first of January.

A caller will notice four things. Blank or null search values no longer narrow, break or throw. A to-date alone now filters. A null or space-only write-off date is saved as SQL null instead of reaching `yymmdd`. Filled values behave exactly as before: the same quoting, the same comparison with the raw type code, the same inclusive range.

The string-key branch of `SelectData`, `DeleteData` and the messages are untouched. Those paths involve no date or search value of the kind this fix covers.

Some comments become false and need mending. In `InsertData`, "Only the empty string is tested, so a null date goes on to yymmdd" is no longer true. In `UpdateData`, "only the empty string becomes SQL null" is no longer true. In the search branch, "a to date alone adds no filter" is wrong. I rewrite each to state the new rule. I also add one sentence to the class header so the blank-value rule is stated where the class's behaviour is summarised.

A test should pin down the search cases: a to-date alone produces the `<=` condition; a filled from-date with an empty to-date produces only `>=`; an empty or null `writeofftype` adds no type condition; a table with all three keys blank yields the unfiltered company list. On the write side, it should check that an `AssetWriteOffDate` of null, "" and "   " each puts an unquoted null into the insert and update text, while a real date still goes through `yymmdd` and is quoted.

@@ -4,7 +4,8 @@
  * through sp_output, while updates and deletes return what UpdateDB reports. Each write method
  * reports through DisplayMessage.ShowMessage with 1 for success and 0 for failure. Lists turn the
  * one-letter type code into a label and count the detail rows per header. Deletion refuses with
- * code 2 when any detail asset lies outside Users.Locations.
+ * code 2 when any detail asset lies outside Users.Locations. A blank date (null, empty or only
+ * spaces) is stored as SQL null, and a blank or missing search value adds no filter.
  */
 using System;
 using System.Web;
@@ -31,16 +32,24 @@
         /// </summary>
         string uni = "";
 
+        /// <summary>
+        /// True when a date as entered carries no date at all: null, empty or only spaces. Such a
+        /// date is stored as an unquoted SQL null.
+        /// </summary>
+        private static bool IsBlankDate(string date)
+        {
+            return date == null || date.Trim() == "";
+        }
+
         public override int InsertData(object o)
         {
             FieldNames.AssetWriteOff asswo = (FieldNames.AssetWriteOff)o;
             uni = "0381";
             string writeoffdt = "";
 
-            // An empty date becomes an unquoted SQL null, and any other is reformatted by
-            // MSDataTier.yymmdd and quoted. Only the empty string is tested, so a null date goes
-            // on to yymmdd.
-            if (asswo.AssetWriteOffDate == "")
+            // A blank date (null, empty or only spaces) becomes an unquoted SQL null, and any
+            // other is reformatted by MSDataTier.yymmdd and quoted.
+            if (IsBlankDate(asswo.AssetWriteOffDate))
             {
                 writeoffdt = "null";
             }
@@ -74,8 +83,8 @@
             FieldNames.AssetWriteOff asswo = (FieldNames.AssetWriteOff)o;
             
             string writeoffdt = "";
-            // Same date rule as InsertData: only the empty string becomes SQL null.
-            if (asswo.AssetWriteOffDate == "")
+            // Same date rule as InsertData: a blank date becomes SQL null.
+            if (IsBlankDate(asswo.AssetWriteOffDate))
             {
                 writeoffdt = "null";
             }
@@ -99,6 +108,25 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Reads one search value from the hashtable given to SelectData. A missing key, a null
+        /// value or a value of only spaces gives "", which means no filter; any other value is
+        /// returned as its text, unchanged.
+        /// </summary>
+        private static string SearchValue(Hashtable ht, string key)
+        {
+            if (!ht.Contains(key) || ht[key] == null)
+            {
+                return "";
+            }
+            string value = ht[key].ToString();
+            if (value.Trim() == "")
+            {
+                return "";
+            }
+            return value;
         }
 
         public override DataTable SelectData(object o)
@@ -131,21 +159,30 @@
 
                 rs = "SELECT assetwriteoff_pid,(select case WHEN type = 'W' THEN 'Write Off' WHEN type = 'V' THEN 'Value adjustment' ELSE 'Depreciation adjustment' END ) as type,count(assetwriteoffdetail_pid) as assetcount, assetwriteoffdate, assetwriteoffremarks FROM tbl_assetwriteoff left join tbl_assetwriteoffdetails on assetwriteoff_pid=assetwriteoff_fid where tbl_assetwriteoff.company_fid='" + Users.CompanyId  + "' ";
 
-                if (ht.Contains("writeofftype"))
+                string writeofftype = SearchValue(ht, "writeofftype");
+                string writeofffrom = SearchValue(ht, "writeofffrom");
+                string writeoffto = SearchValue(ht, "writeoffto");
+
+                if (writeofftype != "")
                 {
                     // Compared with the raw type code, such as W or V, not with the label shown in
-                    // the list.
-                    rs = rs + " and type = '" + ht["writeofftype"].ToString() + "' ";
-                }
-                // Both bounds give an inclusive between range and a from date alone gives a lower
-                // bound; a to date alone adds no filter.
-                if (ht.Contains("writeofffrom") && ht.Contains("writeoffto"))
-                {
-                    rs = rs + " and (assetwriteoffdate between '" + DAL.MSDataTier.yymmdd(ht["writeofffrom"].ToString()) + "' and '" + DAL.MSDataTier.yymmdd(ht["writeoffto"].ToString()) + "') ";
-                }
-                else if (ht.Contains("writeofffrom"))
-                {
-                    rs = rs + " and assetwriteoffdate >= '" + DAL.MSDataTier.yymmdd(ht["writeofffrom"].ToString()) + "' ";
+                    // the list. A blank type adds no filter.
+                    rs = rs + " and type = '" + writeofftype + "' ";
+                }
+                // Both bounds give an inclusive between range, a from date alone gives a lower
+                // bound and a to date alone gives an inclusive upper bound. A blank or missing
+                // bound counts as absent.
+                if (writeofffrom != "" && writeoffto != "")
+                {
+                    rs = rs + " and (assetwriteoffdate between '" + DAL.MSDataTier.yymmdd(writeofffrom) + "' and '" + DAL.MSDataTier.yymmdd(writeoffto) + "') ";
+                }
+                else if (writeofffrom != "")
+                {
+                    rs = rs + " and assetwriteoffdate >= '" + DAL.MSDataTier.yymmdd(writeofffrom) + "' ";
+                }
+                else if (writeoffto != "")
+                {
+                    rs = rs + " and assetwriteoffdate <= '" + DAL.MSDataTier.yymmdd(writeoffto) + "' ";
                 }
                 // Appended last because group by and order by must follow every where filter.
                 rs = rs + " group by assetwriteoff_pid, assetwriteoffdate, assetwriteoffremarks,type order by assetwriteoffdate";
